The Text tab only finds a survey file when the selected catalog item is the survey itself or a direct child of it. Anything nested deeper inside a survey, such as an item inside a dataset inside the survey, shows an empty viewer. Refreshing the survey does nothing for such items either. Both the viewer and the refresh should resolve the nearest enclosing survey at any depth. The existing cases must behave exactly as they do now: the survey itself, a direct child, and items with no parent or no survey above them.

Today the tab keeps a single static `m_Location`, set from the catalog selection, and two static methods decide what survey that location belongs to. `GetSurveyFileName` returns "" when the location is null or has no parent. Otherwise it tests `m_Location.FullName` with `SurveyFilesUtil.IsValidSurveyFile`, then `m_Location.Parent.FullName`, and returns the first that passes or "". `RefreshSurvey` repeats the same two-step test but calls `Refresh()` on the matching object, with everything inside a try/catch that swallows failures.

The cause of the gap is that the search stops after exactly two levels. A survey in the catalog can contain more than one level of content. Once the user selects something whose grandparent, or anything further up, is the survey, neither test matches. `SetLocation` then passes "" to `TextEditorUtil.LoadSurveyFileIntoTextViewer`, and the Text tab goes blank. `TextEditorUtil` calls `SvyViewSourceTab.RefreshSurvey()`, probably after saving edited text, and that call silently refreshes nothing for such a location. So the catalog view of the survey can go stale even though the file was just changed.

Here is a concrete example. Say the selection is `C:\data\site.em\Parcels\Lots`, its parent is `C:\data\site.em\Parcels`, and the grandparent is `C:\data\site.em`. The header comment says resolution rests on a survey extension, so `IsValidSurveyFile` is probably false for the first two names and true for the third. Under the present lines `GetSurveyFileName` returns "" and `RefreshSurvey` refreshes nothing. With the ancestor walk, the first match is the grandparent, so the viewer gets `C:\data\site.em` and that object is refreshed.

For a direct child of the survey, say `C:\data\site.em\Parcels` with parent `C:\data\site.em`, both versions give `C:\data\site.em`. The walk tests the location first and the parent second, in the same order as the present code, so results for the two levels handled today do not move.

The duplication between the two methods is part of the problem. Any fix to one has to be mirrored in the other, and they already differ slightly: one returns a name and the other refreshes an object. I want a single private resolver that takes a location and returns the nearest `IGxObject` whose full name is a valid survey file, or null. `GetSurveyFileName` then returns that object's `FullName` or "". `RefreshSurvey` calls `Refresh()` on that same object. Both then agree by construction.

The resolver should return the object rather than the name. `RefreshSurvey` needs to refresh the survey node itself. Looking it up again from a name, for example through a catalog lookup, would be a second, slower and less reliable route to an object we already hold while walking.

The code suggests one alternative: keep the explicit tests and add a third for `Parent.Parent`. That just moves the cliff one level down and adds a third copy of the pattern to each method, so I reject it. Another idea is to apply `IsValidSurveyFile` to each path prefix of `FullName` by string manipulation. But that assumes catalog full names always nest like file paths, which I cannot rely on for every catalog object type. Walking `Parent` uses the catalog's own hierarchy, which is what the present code already trusts for the second level.

"Nearest wins" is the right rule when more than one ancestor qualifies. It matches the present preference for the location over its parent, and the innermost survey is the one whose text the user is most plausibly looking at.

I keep the existing guards exactly. A null location gives "" and a null refresh target. A location without a parent also gives "", as today, even before its own name is tested. That is the catalog root case, and keeping it means no selection that shows blank now starts showing text. The walk ends naturally when `Parent` returns null at the top of the tree.

I also add a depth limit as a constant. The parent chain comes from COM objects I do not control, and an unbounded loop inside a selection handler would hang the host application. The limit is generous, 32 levels above the selection, far beyond any real catalog nesting. Counting starts at 0 for the location itself, so the location plus 32 ancestors are examined. Past that the resolver gives up and returns null, which the callers already treat as "no survey".

`RefreshSurvey` keeps its try/catch. The resolver is called inside it, so an exception while reading `FullName` or `Parent` deep in the chain is still swallowed there, as today. `GetSurveyFileName` never swallowed anything and still does not. In both paths the only new thing that can throw is the same kind of property read the present code already performs.

Comments need to follow the behaviour. The class header says a location resolves when "the location itself or its parent" has a survey extension; that becomes the location or any ancestor, nearest first. The summary on `GetSurveyFileName` mentions the parent "site.em" case and should describe any depth. The summary on `RefreshSurvey` should say it refreshes the nearest survey ancestor. `Refresh`, `SetLocation` and `SelectionChanged` keep their wording, because they still just reload whatever `GetSurveyFileName` resolves. `Applies` is untouched: it still offers the tab for any `IGxTextFile`, so the existing callers that construct the tab, check `Applies`, embed `hWnd` and call `Deactivate` get exactly what they get today.

Tests should pin down four things. The survey itself and a direct child still resolve to the survey's full name. A grandchild, and something one level deeper, resolve to the same survey. A location with a null parent, or with no survey anywhere above it, resolves to "". When a survey sits inside another object that also passes `IsValidSurveyFile`, the inner one is chosen. A further test should check that `RefreshSurvey` on a nested location refreshes the survey node rather than the selected node or its parent.

@@ -2,8 +2,9 @@
  * Catalog tab view labelled "Text" that shows a survey file's text in the shared TextEditorGUI
  * control. A static selection handler calls TextEditorUtil.StopEditing(false), stores the new
  * location and loads that location's survey file into the viewer. The location resolves to a
- * survey file when the location itself or its parent has a survey extension. The stored location
- * and event fields are static, so they are shared by every instance.
+ * survey file when the location itself or any of its ancestors has a survey extension; the
+ * nearest such object wins, so items nested at any depth inside a survey show that survey. The
+ * stored location and event fields are static, so they are shared by every instance.
  */
 using System;
 using ESRI.ArcGIS.CatalogUI;
@@ -106,6 +107,13 @@
         /// </summary>
         public static IGxObject m_Location = null;
 
+        /// <summary>
+        /// Number of ancestors above the location that are examined when looking for the
+        /// enclosing survey. The walk gives up beyond this so a faulty parent chain cannot hang
+        /// the selection handler.
+        /// </summary>
+        private const int MaxSurveyDepth = 32;
+
         public static void SelectionChanged(IGxSelection Selection, ref object initiator)
         {
             TextEditorUtil.StopEditing(false);
@@ -113,20 +121,16 @@
         }
 
         /// <summary>
-        /// Refreshes the location itself or its parent, whichever carries a survey extension. Any
-        /// exception is swallowed.
+        /// Refreshes the nearest object, starting with the location itself and moving up through
+        /// its ancestors, that carries a survey extension. Any exception is swallowed.
         /// </summary>
         public static void RefreshSurvey()
         {
             try
             {
-                if (m_Location == null) return;
-                if (m_Location.Parent == null) return;
-                if (SurveyFilesUtil.IsValidSurveyFile(m_Location.FullName))
-                    m_Location.Refresh();
-                else
-                    if (SurveyFilesUtil.IsValidSurveyFile(m_Location.Parent.FullName))
-                    m_Location.Parent.Refresh();
+                IGxObject pSurvey = FindSurveyObject(m_Location);
+                if (pSurvey != null)
+                    pSurvey.Refresh();
             } catch { }
         }
         private static void SetLocation(IGxObject Location)
@@ -140,21 +144,41 @@
         }
 
         /// <summary>
-        /// Returns "" when there is no location, no parent, or no survey extension on either. If a
-        /// selected item's parent is "site.em", the parent's full name is returned.
+        /// Returns "" when there is no location, no parent, or no survey extension on the location
+        /// or any of its ancestors. If a selected item sits anywhere below "site.em", whether as a
+        /// direct child or nested deeper, the full name of "site.em" is returned.
         /// </summary>
         private static string GetSurveyFileName()
         {
-            if (m_Location == null)
+            IGxObject pSurvey = FindSurveyObject(m_Location);
+            if (pSurvey == null)
                 return "";
-            if (m_Location.Parent == null)
-                return "";
-            if (SurveyFilesUtil.IsValidSurveyFile(m_Location.FullName))
-                return m_Location.FullName;
-            else
-                if (SurveyFilesUtil.IsValidSurveyFile(m_Location.Parent.FullName))
-                    return m_Location.Parent.FullName;
-            return "";
+            return pSurvey.FullName;
+        }
+
+        /// <summary>
+        /// Walks from the given location up through its parents and returns the first object
+        /// whose full name carries a survey extension, so the nearest survey wins. Returns null
+        /// when there is no location, the location has no parent, or no survey object is found
+        /// within MaxSurveyDepth levels above the location.
+        /// </summary>
+        private static IGxObject FindSurveyObject(IGxObject Location)
+        {
+            if (Location == null)
+                return null;
+            if (Location.Parent == null)
+                return null;
+
+            IGxObject pObject = Location;
+            int iDepth = 0;
+            while ((pObject != null) && (iDepth <= MaxSurveyDepth))
+            {
+                if (SurveyFilesUtil.IsValidSurveyFile(pObject.FullName))
+                    return pObject;
+                pObject = pObject.Parent;
+                iDepth++;
+            }
+            return null;
         }
     }
 }
